The VideoFormats table accepts rows that make no sense. A format can name itself as its own parent, which turns the parent/child hierarchy into a loop for any code that walks up the tree. Width and Ppi also take zero or negative values. The database should reject these rows itself, so bad data cannot come in through any path. Width and Ppi should stay optional, and root formats with no parent should still be allowed. Rolling the migration back should remove these rules cleanly along with the table.

Up creates dbo.VideoFormats with a nullable Parent_Id, a foreign key from that column back to the same table, and an index on it. The comment above the table says formats can nest under one another and rows without a parent are roots. The foreign key only checks that Parent_Id names an existing row. A row whose Parent_Id equals its own Id passes that check, because the row it points at exists: it is the row itself. Width (int) and Ppi (single) are nullable with no other limit, so 0, -1920 or -72.0 are all stored as given.

Example: inserting Name "4K", Parent_Id 7 gets Id 7 when the identity lands on 7, and the insert succeeds. Updating an existing row 3 to Parent_Id = 3 also succeeds. Any recursive query or tree builder that follows Parent_Id from row 3 then never reaches a root. Inserting Width = 0 or Ppi = -1 succeeds too, and anything that divides by or scales with those values gets garbage.

I want the database to enforce these rules, not just the application, so I'll add three CHECK constraints right after the CreateTable call. CK_VideoFormats_Parent_Id holds Parent_Id IS NULL OR Parent_Id <> Id. CK_VideoFormats_Width holds Width IS NULL OR Width > 0. CK_VideoFormats_Ppi holds Ppi IS NULL OR Ppi > 0. The IS NULL branches are strictly redundant, since a CHECK that evaluates to unknown passes anyway. I write them out so the intent is obvious: root formats and formats without measurements stay valid. Under the new lines, the self-parent insert and update above fail with a constraint violation, and Width 0 and Ppi -1 fail too. Width 1920 with Ppi 300.0 and Parent_Id NULL still goes in.

The file already uses the fluent CreateTable builder for keys and indexes, but that builder has no way to declare a check constraint. The migration API's Sql call is the plain way to issue the ALTER TABLE. A trigger could catch longer cycles as well, but it is much heavier and harder to reason about. A CHECK constraint is cheap and local to the row. I accept that it only stops direct self-reference. A loop such as A under B under A still gets through, and the new comment says so plainly, so nobody reads more protection into it than it gives. SQL Server assigns the identity value before it evaluates the check, so comparing Parent_Id with Id works on insert as well as update.

Adding the constraints cannot fail on existing data. The table is created a few lines earlier in the same Up and has no rows yet. That makes this migration the right place for the rules rather than a later one, which would first have to clean up whatever was stored in between.

In Down I drop the three constraints explicitly before DropTable("dbo.VideoFormats"), in reverse order of creation. SQL Server would remove check constraints along with the table anyway. I still drop them by hand because this Down already undoes the foreign keys, indexes and Genres column step by step, and an explicit drop keeps the rollback readable as a mirror of Up. They go after the join table drop, just before the VideoFormats drop that owns them. The comment above the foreign key drops talks only about constraints that reference a table, and these don't, so it stays true as written.

Two comments become incomplete and I'll update them. The header describes what Up creates and the order Down undoes it in. It needs to mention the checks and where Down removes them. The comment above the VideoFormats table says formats can nest under one another, and it should now add "but never directly under themselves".

A test should apply the migration to an empty database, then check four things. Inserting a format with Parent_Id equal to its own Id fails. Updating an existing row to point at itself fails. Width 0 and Ppi 0 each fail, while NULL for all three columns succeeds. A normal child row pointing at a different parent succeeds. Running Down and then Up again should also succeed, which shows the constraint names don't collide on re-creation.

@@ -1,8 +1,10 @@
 /*
  * Creates a VideoFormats table that can point to itself and a ProjectVideoFormats join table
- * linking projects to video formats, and limits Genres.Name to 100 characters. Down undoes these
- * steps in dependency order: foreign keys first, then indexes, the Genres column, and finally the
- * tables, with the join table dropped before VideoFormats.
+ * linking projects to video formats, and limits Genres.Name to 100 characters. Check constraints
+ * on VideoFormats stop a format from being its own parent and keep Width and Ppi positive when
+ * they are set. Down undoes these steps in dependency order: foreign keys first, then indexes,
+ * the Genres column, and finally the tables, with the join table dropped before VideoFormats and
+ * the VideoFormats check constraints removed just before their table.
  */
 namespace Lanritra.Data.Migrations
 {
@@ -14,8 +16,8 @@
         public override void Up()
         {
             // Parent_Id is a nullable key into this same table, so formats can nest under one
-            // another and rows without a parent are roots. DateCreated is filled by the server in
-            // UTC when an insert omits it.
+            // another, but never directly under themselves, and rows without a parent are roots.
+            // DateCreated is filled by the server in UTC when an insert omits it.
             CreateTable(
                 "dbo.VideoFormats",
                 c => new
@@ -35,6 +37,17 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.VideoFormats", t => t.Parent_Id)
                 .Index(t => t.Parent_Id);
+            
+            // Check constraints keep the hierarchy and the measurements sane. A format may not name
+            // itself as its parent, and a width or pixel density, when given, must be positive.
+            // Longer loops such as A under B under A are not caught here. The table was just
+            // created, so no existing rows can violate these checks.
+            Sql("ALTER TABLE dbo.VideoFormats ADD CONSTRAINT CK_VideoFormats_Parent_Id " +
+                "CHECK (Parent_Id IS NULL OR Parent_Id <> Id)");
+            Sql("ALTER TABLE dbo.VideoFormats ADD CONSTRAINT CK_VideoFormats_Width " +
+                "CHECK (Width IS NULL OR Width > 0)");
+            Sql("ALTER TABLE dbo.VideoFormats ADD CONSTRAINT CK_VideoFormats_Ppi " +
+                "CHECK (Ppi IS NULL OR Ppi > 0)");
             
             // The composite primary key lets each project and format pair appear only once. The
             // separate index on each key column supports lookups from either side.
@@ -68,6 +81,11 @@
             DropIndex("dbo.VideoFormats", new[] { "Parent_Id" });
             AlterColumn("dbo.Genres", "Name", c => c.String(nullable: false));
             DropTable("dbo.ProjectVideoFormats");
+            // The check constraints would go with the table, but dropping them here keeps Down
+            // a step-by-step mirror of Up.
+            Sql("ALTER TABLE dbo.VideoFormats DROP CONSTRAINT CK_VideoFormats_Ppi");
+            Sql("ALTER TABLE dbo.VideoFormats DROP CONSTRAINT CK_VideoFormats_Width");
+            Sql("ALTER TABLE dbo.VideoFormats DROP CONSTRAINT CK_VideoFormats_Parent_Id");
             DropTable("dbo.VideoFormats");
         }
     }
